When a publication's substance entry lacks either its substance or its manufacturer value, the entry is left out of the loaded list and nothing signals that it exists. Someone checking a publication for gaps therefore misses exactly the entries that need attention. Let callers choose to get these entries too, with the missing values marked and the entry still identifiable. Without that choice, results stay as they are.

The substance loader looks up two items on each entry, sMeta and mfMeta, and only builds a result when both are non-null. If either is missing, the entry goes no further: no result, no exception, no marker. The comment above the condition says as much, noting that the list can be shorter than the matching entries and that products behave differently. So the dropping is deliberate, and some callers probably rely on it, but anyone who wants to see incomplete data has no way to ask for it.

I don't want to relax the condition for everyone, because lists that hold only complete substances today would start to carry placeholder rows. An opt-in switch that is false unless set avoids that. I make it a settable property on the class rather than an extra parameter, because LoadSubstance presumably implements ISelectMetadataLogic, and a changed signature would no longer match it. The cost is that code holding only the interface can't reach the switch; whoever creates the object has to set it. If that proves awkward, the interface could expose it later.

FormatMetadata already accepts null and, going by the way products are filled, gives "[NULL]" for it, so a kept entry needs no new placeholder text. A missing substance item does leave its wrapper without source metadata, and a row saying only "[NULL]" can't be traced back to its entry. In that case I set EntryKey from ent.ID and ParentEntryKey from ent.DataModel.Parententrykey. I do this only when sMeta is null, so keys taken from a real item are never overwritten. A missing manufacturer gets the placeholder alone, since the substance wrapper beside it has its own source item or the entry's keys.

Take an entry with substance "Ibuprofen" and no manufacturer item. Under the present condition mfMeta is null, the test is false and the entry is absent. With the switch on, it comes back with Substance "Ibuprofen" and Manufacturer "[NULL]". An entry with ID 42, parent key 7, manufacturer "Acme" and no substance item is also absent today; with the switch on, it gives Substance "[NULL]" with EntryKey "42" and ParentEntryKey "7", and Manufacturer "Acme". With the switch off, both stay out.

An entry that lacks both items is kept as well when the switch is on, with both fields marked, because it is the most incomplete case of all and hiding it would defeat the purpose. An item that exists but is blank is not affected: it already passes the null test. Tests should pin the default first, with a complete and an incomplete entry giving one result, then the switched-on case for each missing item and for both missing, including the two keys. The comment on the condition has to change too, since dropping becomes the default rather than the rule.

@@ -109,11 +109,19 @@
 				var sMeta = ent.MetaDataCollection.SingleOrDefault(m => m.Name == _metadataVariable.Substance);
 				var mfMeta = ent.MetaDataCollection.SingleOrDefault(m => m.Name == _metadataVariable.Manufacturer);
 
-				// Unlike products, a substance entry lacking either value is dropped, so this list
-				// can be shorter than the matching entries.
-				if (sMeta != null && mfMeta != null)
+				// Unlike products, a substance entry lacking either value is dropped by default, so
+				// this list can be shorter than the matching entries. With KeepIncompleteSubstances
+				// set, the entry is added with "[NULL]" in each missing field.
+				if (KeepIncompleteSubstances || (sMeta != null && mfMeta != null))
 				{
 					sub.Substance = FormatMetadata(sMeta);
+					// Without a substance item the wrapper has no source metadata, so the entry's ID
+					// and parent key are set on it directly.
+					if (sMeta == null)
+					{
+						sub.Substance.EntryKey = ent.ID.ToString();
+						sub.Substance.ParentEntryKey = ent.DataModel.Parententrykey.ToString();
+					}
 					sub.Manufacturer = FormatMetadata(mfMeta);
 
 					substances.Add(sub);
@@ -157,6 +165,18 @@
 		}
 		#endregion
 
+		#region Public Properties
+
+		/// <summary>
+		/// When true, LoadSubstance also returns entries that lack a substance or manufacturer
+		/// item, with "[NULL]" in each missing field. A missing substance still carries the keys
+		/// of its entry, so the entry can be found again. The default, false, leaves incomplete
+		/// entries out of the result.
+		/// </summary>
+		public bool KeepIncompleteSubstances { get; set; }
+
+		#endregion
+
 		#region Private Properties
 
 		/// <summary>
